When a product line has two RMA entries that share the RMA number, tag and fulfilment transaction but come from different documents, the RMA-wise batch reservation grid confuses them. Ticking one changes the other, a tick on another line hides both, and once a line's list has been rebuilt its entries lose their document, so saved ticks are no longer restored.

Each entry should keep its document through every rebuild. Saved ticks, current ticks and "taken by another line" should apply only to the entry of the same document, so users reserve the stock they actually chose.

The method works with two ideas of what makes two RMA entries the same. When it restores ticks from `arrRes`, it wants `RMANo`, `InvTagId`, `FullFillTransId` and `DocumentId` all equal. When it later compares the entries of each reservation line with the fresh rows in `arrData`, it checks only the first three, and the comment there says outright that `DocumentId` is not compared. Entries that differ only in their document are therefore distinct in one half of the method and identical in the other.

The second half of the problem sits in the copying step. Each new `RMAWiseReservationDetails` receives `FullFillTransId`, `InvTagId`, `InvTagName` and so on from the stored entry, but `DocumentId` is not among the values copied at the top of that block, and the rows leave the method without it. As the header says, the rebuilt list replaces the selected line's `RMAList`, so the stored model itself loses the document after the first rebuild, not just the objects handed to the grid.

That loss feeds back into the restore step. On the next call the stored entry carries the default `DocumentId`, while the saved one in `arrRes` probably still carries the real one. The four-way match then fails, and an entry with no match simply keeps whatever flag it has. Nothing throws, so the restoring quietly stops working for every line that has been displayed once.

A concrete case makes the confusion plain. Take a selected line with two entries, both `RMANo` "R7", `InvTagId` 2 and `FullFillTransId` 40, the first with `DocumentId` 501 and `Selected` true, the second with 502 and `Selected` false. Under the present lines the first entry matches both rows and sets both to true; the second then matches both rows again and sets both to false. The tick on document 501 is gone. With the entries in the opposite order both rows would end up ticked, so the outcome depends purely on which entry comes last.

With all four fields compared and the document copied, the entry for 501 touches only the 501 row and the one for 502 only the 502 row. The rows come out true and false, whatever the order. On the following rebuild the rows still hold 501 and 502, so the lookup in `arrRes` finds its saved entry as it did the first time.

The same reasoning holds across lines. Suppose another matching line has "R7", 2, 40 with document 502 ticked. At present that marks both rows of the selected line `AlreadySelected`, and the header says the grid shows only rows that no other line has taken, so the entry for 501 disappears although nobody has used it. Under the four-field rule only the 502 row is marked. The OR with the existing flag stays, because several other lines may contribute and a later unticked one must not clear what an earlier one has set.

I do consider whether the cross-line comparison leaves the document out on purpose. That would make sense if `DocumentId` identified the reservation line being filled and not the source of the RMA stock. But the restore step uses it to tell entries apart inside a single line's list, which would be pointless if it were constant per line. So it is probably part of the entry's own identity, and I treat it that way everywhere. Where the lists are first loaded is worth a look to confirm that.

The two corrections have to arrive together. Comparing documents without copying them would be worse than today: every row in `arrData` would hold the default document, would match no entry with a real one, and every tick would be lost. Copying without comparing would repair the restore on later calls but leave the two rows overwriting each other.

A smaller alternative is to append one more condition to each of the two long comparisons. I prefer a single private static predicate, `IsSameBatchRMAEntry`, used by the restore lookup and by the row comparison. The defect exists precisely because the rule is spelled out several times and the copies have drifted apart; one definition removes that possibility. The name is specific to the batch case because the class is partial, and other parts of the window may well have their own matching rules.

Using the predicate also lets the restore step search once. Today it counts the matches and then runs the same query again for the first one. `FirstOrDefault` gives that same first match, or null when there is none, and a null leaves the flag alone just as a count of zero does. The `ToString` check against the plain type name stays in front of the cast, since an `arrRes` element that is not an `RMAReservationList` must still be skipped. The lambda reads `objEntry`, which is reassigned on each turn, but the query runs immediately, so it always sees the current entry.

One consequence deserves attention: entries with a real document will again take their flag from `arrRes` on every rebuild, not only the first. For entries whose `DocumentId` happens to be the default value, the present lines already behave that way, so the window presumably keeps `arrRes` in step with ticks made in the grid. I still have to check that ticking a row and moving between products updates it; if it did not, those entries would already be losing ticks today.

Two entries that agree in all four fields remain indistinguishable, and the last one still decides the row's `Selected`. I leave that alone, because nothing in these fields could tell them apart. Entries that differ in number, tag or transaction behave as before, since those three conditions are unchanged. The method keeps its name and its empty parameter list, so the grid event code and the other file that call it need nothing.

A test should set up the 501 and 502 pair, tick one, and assert that the flags stay separate in both list orders. It should rebuild twice and check that each stored row still has its document and that a flag saved in `arrRes` is restored on the second pass. A last case should tick 502 on another line of the same product and assert that 501 is not marked `AlreadySelected` while 502 is. Since the method reads the grid's selection directly, these checks need the window to be constructed, though the predicate itself depends on nothing but its two arguments.

@@ -3,7 +3,9 @@
  * covering reserve lines made by batch and RMA but not by bin. It first restores Selected flags
  * from arrRes into arrReservations, then copies the selected line's RMA list into new
  * RMAWiseReservationDetails rows. Rows ticked under other matching lines are marked
- * AlreadySelected, and each row gets a balance. The rebuilt list replaces the selected line's
+ * AlreadySelected, and each row gets a balance. An entry is identified throughout by its RMANo,
+ * InvTagId, FullFillTransId and DocumentId together, so two entries that differ only in
+ * DocumentId are kept apart. The rebuilt list replaces the selected line's
  * RMAList, and the grid shows only rows with a positive balance that no other line has taken.
  * grdProductDetails.SelectedIndex is used directly as an index into arrReservations, and arrRes is
  * read at the same index as arrReservations, so all three must list reservations in the same
@@ -31,7 +33,7 @@
         private void AssignRMABatchReservedValue()
         {
             int iReserveIndex = 0, iRMAIndex = 0, iRMAReserveIndex = 0;
-            bool bSelected = false;
+            RMAWiseReservationDetails objEntry = null, objSaved = null;
             RMAWiseReservationDetails[] arrData;
             // First pass: it restores each RMA entry's Selected flag from arrRes. Only
             // reserve-type, batch, non-bin, RMA lines for the selected product take part, and the
@@ -45,13 +47,17 @@
                     for (iRMAIndex = 0; iRMAIndex < ((RMAReservationList)arrReservations[iReserveIndex]).RMAList.Count; iRMAIndex++)
                     {
                         // Entries in arrRes whose ToString gives the plain Reservations type name
-                        // are skipped before the cast. A match needs RMANo, InvTagId,
-                        // FullFillTransId and DocumentId all equal, and the first match's flag is
-                        // copied. Entries with no match keep their current flag.
-                        if (arrRes[iReserveIndex].ToString() != "Focus.Transactions.DataStructs.Reservations" && ((RMAReservationList)arrRes[iReserveIndex]).RMAList.Where(p => p.RMANo == ((RMAReservationList)arrReservations[iReserveIndex]).RMAList[iRMAIndex].RMANo && p.InvTagId == ((RMAReservationList)arrReservations[iReserveIndex]).RMAList[iRMAIndex].InvTagId && p.FullFillTransId == ((RMAReservationList)arrReservations[iReserveIndex]).RMAList[iRMAIndex].FullFillTransId && p.DocumentId == ((RMAReservationList)arrReservations[iReserveIndex]).RMAList[iRMAIndex].DocumentId).Count() > 0)
+                        // are skipped before the cast. The flag comes from the first saved entry
+                        // that IsSameBatchRMAEntry accepts. Entries with no match keep their
+                        // current flag.
+                        if (arrRes[iReserveIndex].ToString() != "Focus.Transactions.DataStructs.Reservations")
                         {
-                            bSelected = ((RMAReservationList)arrRes[iReserveIndex]).RMAList.Where(p => p.RMANo == ((RMAReservationList)arrReservations[iReserveIndex]).RMAList[iRMAIndex].RMANo && p.InvTagId == ((RMAReservationList)arrReservations[iReserveIndex]).RMAList[iRMAIndex].InvTagId && p.FullFillTransId == ((RMAReservationList)arrReservations[iReserveIndex]).RMAList[iRMAIndex].FullFillTransId && p.DocumentId == ((RMAReservationList)arrReservations[iReserveIndex]).RMAList[iRMAIndex].DocumentId).First().Selected;
-                            ((RMAReservationList)arrReservations[iReserveIndex]).RMAList[iRMAIndex].Selected = bSelected;
+                            objEntry = ((RMAReservationList)arrReservations[iReserveIndex]).RMAList[iRMAIndex];
+                            objSaved = ((RMAReservationList)arrRes[iReserveIndex]).RMAList.FirstOrDefault(p => IsSameBatchRMAEntry(p, objEntry));
+                            if (objSaved != null)
+                            {
+                                objEntry.Selected = objSaved.Selected;
+                            }
                         }
                     }
                 }
@@ -63,6 +69,9 @@
             for (iRMAIndex = 0; iRMAIndex < arrData.Length; iRMAIndex++)
             {
                 arrData[iRMAIndex] = new RMAWiseReservationDetails();
+                // DocumentId is part of the entry's identity. These rows become the line's
+                // RMAList, so without it the next rebuild could not find the entry in arrRes.
+                arrData[iRMAIndex].DocumentId = ((RMAReservationList)arrReservations[grdProductDetails.SelectedIndex]).RMAList[iRMAIndex].DocumentId;
                 arrData[iRMAIndex].FullFillTransId = ((RMAReservationList)arrReservations[grdProductDetails.SelectedIndex]).RMAList[iRMAIndex].FullFillTransId;
                 arrData[iRMAIndex].InvTagId = ((RMAReservationList)arrReservations[grdProductDetails.SelectedIndex]).RMAList[iRMAIndex].InvTagId;
                 arrData[iRMAIndex].InvTagName = ((RMAReservationList)arrReservations[grdProductDetails.SelectedIndex]).RMAList[iRMAIndex].InvTagName;
@@ -78,7 +87,8 @@
             }
 
             // Third pass: it compares every entry of each matching line against every row of
-            // arrData.
+            // arrData, by the same rule as the first pass, so a tick reaches only the row of the
+            // same document.
             for (iReserveIndex = 0; iReserveIndex < arrReservations.Length; iReserveIndex++)
             {
                 if (arrReservations[iReserveIndex].ReserveType == StockReservation.Reserve &&
@@ -87,24 +97,26 @@
                 {
                     for (iRMAReserveIndex = 0; iRMAReserveIndex < ((RMAReservationList)arrReservations[iReserveIndex]).RMAList.Count; iRMAReserveIndex++)
                     {
+                        objEntry = ((RMAReservationList)arrReservations[iReserveIndex]).RMAList[iRMAReserveIndex];
                         for (iRMAIndex = 0; iRMAIndex < arrData.Length; iRMAIndex++)
                         {
-                            // For any other line, a matching entry that is selected marks the row
-                            // AlreadySelected. The OR keeps the flag true once any line has set
-                            // it. This match compares RMANo, InvTagId and FullFillTransId but not
-                            // DocumentId.
+                            if (!IsSameBatchRMAEntry(arrData[iRMAIndex], objEntry))
+                            {
+                                continue;
+                            }
+
                             if (iReserveIndex != grdProductDetails.SelectedIndex)
                             {
-                                if (arrData[iRMAIndex].RMANo == ((RMAReservationList)arrReservations[iReserveIndex]).RMAList[iRMAReserveIndex].RMANo && arrData[iRMAIndex].InvTagId == ((RMAReservationList)arrReservations[iReserveIndex]).RMAList[iRMAReserveIndex].InvTagId && arrData[iRMAIndex].FullFillTransId == ((RMAReservationList)arrReservations[iReserveIndex]).RMAList[iRMAReserveIndex].FullFillTransId)
-                                {
-                                    arrData[iRMAIndex].AlreadySelected = arrData[iRMAIndex].AlreadySelected || ((RMAReservationList)arrReservations[iReserveIndex]).RMAList[iRMAReserveIndex].Selected;
-                                }
+                                // For any other line, a matching entry that is selected marks the
+                                // row AlreadySelected. The OR keeps the flag true once any line
+                                // has set it.
+                                arrData[iRMAIndex].AlreadySelected = arrData[iRMAIndex].AlreadySelected || objEntry.Selected;
                             }
-                            else if (arrData[iRMAIndex].RMANo == ((RMAReservationList)arrReservations[iReserveIndex]).RMAList[iRMAReserveIndex].RMANo && arrData[iRMAIndex].InvTagId == ((RMAReservationList)arrReservations[iReserveIndex]).RMAList[iRMAReserveIndex].InvTagId && arrData[iRMAIndex].FullFillTransId == ((RMAReservationList)arrReservations[iReserveIndex]).RMAList[iRMAReserveIndex].FullFillTransId)
+                            else
                             {
                                 // For the selected line itself, the entry's own flag becomes the
                                 // row's Selected.
-                                arrData[iRMAIndex].Selected = ((RMAReservationList)arrReservations[iReserveIndex]).RMAList[iRMAReserveIndex].Selected;
+                                arrData[iRMAIndex].Selected = objEntry.Selected;
                             }
                         }
                     }
@@ -131,6 +143,19 @@
             // reservation line is not offered in this grid.
             grdRMAWiseReservation.ItemsSource = arrData.Where(p => p.AlreadySelected == false).ToArray();
         }
+
+        /// <summary>
+        /// Tells whether two rows stand for the same RMA entry of a batch reservation. The
+        /// document counts as well, since the same RMA number, tag and transaction can occur
+        /// under more than one document.
+        /// </summary>
+        private static bool IsSameBatchRMAEntry(RMAWiseReservationDetails objFirst, RMAWiseReservationDetails objSecond)
+        {
+            return objFirst.RMANo == objSecond.RMANo &&
+                objFirst.InvTagId == objSecond.InvTagId &&
+                objFirst.FullFillTransId == objSecond.FullFillTransId &&
+                objFirst.DocumentId == objSecond.DocumentId;
+        }
         #endregion Member Functions
     }
 }
